The win field's display rule is spelled out in three places. Start and the spin-begin handler each write a literal "0", and the spin-done handler formats the amount. Update also walks Slot.Instance.refs.credits four times in a row. Any future change to how the win is shown has to touch all three places. The goal is one place that decides how a win amount appears, and a simpler per-frame refresh, with the text on screen unchanged.

Today the win field is written from three spots. Start puts "0" in it. ClearWinText puts "0" in it when a spin begins. SetWinText writes win.ToString("N0") when a spin ends. The two zero cases are really the same as showing an amount of 0, but they are written as separate literals. If someone later changes the win display, for example to add a currency prefix or switch the format, the literals will quietly drift from the formatted path. Update has the other kind of repetition. Each of its four lines reaches through Slot.Instance.refs.credits before reading its own value, which makes the lines long and hides the one thing each line differs in.

For the win field I want a single private helper that takes an int amount and writes amount.ToString("N0") into winText. Start calls it with 0, ClearWinText calls it with 0, and SetWinText calls it with win. I considered having Start call ClearWinText directly. That would need a made-up SlotWinData argument, probably null, just to satisfy the event signature, which is worse than what exists now. Routing everything through a helper that takes an amount keeps the event handlers as thin adapters and puts the formatting in one place. The comment about "N0" moves to the helper, and SetWinText keeps the note that its second argument is ignored.

For Update, I read Slot.Instance.refs.credits into a local once at the top of the method and use that local in all four SetText calls. I don't want a member property for this, because the type of the credits object would have to be spelled out here and it is defined elsewhere. A local typed with var avoids that entirely. Within one Update call, Slot.Instance and its refs cannot change between consecutive statements, so reading the reference once gives exactly the same values. The per-call formatting stays as it is: plain ToString for lines, "N0" for the other three.

The output must not change. Zero formatted with "N0" is "0" under every culture, so Start and a spin beginning still show "0". A spin that ends with win = 12500 shows "12,500" under an English culture before and after, and win = 0 at spin end shows "0" either way. In Update, with linesPlayed at 20 and a totalBet of 1000, the fields still read "20" and "1,000". Subscriptions in OnEnable and OnDisable keep pointing at the same two handlers, so nothing about event wiring moves. The public text fields that the scene setup assigns keep their names.

A test worth pinning down would enable the component and check that winText shows "0" after Start. It would then raise the spin-done event with 12500 and expect "12,500". Finally it would raise the spin-begin event and expect "0" again, so that the three entry points stay in agreement.

@@ -38,7 +38,7 @@
 
 	void Start()
 	{
-		winText.SetText("0");
+		ShowWin(0);
 	}
 
 	void OnEnable()
@@ -55,24 +55,33 @@
 
 	private void ClearWinText(SlotWinData data)
 	{
-		winText.SetText("0");
+		ShowWin(0);
 	}
 
 	private void SetWinText(int win, int totalBet)
 	{
-		// "N0" formats with group separators and no decimals, so 12500 becomes "12,500" under an
-		// English culture. The second argument is ignored.
-		winText.SetText(win.ToString("N0"));
+		// The second argument is ignored.
+		ShowWin(win);
+	}
+
+	/// <summary>
+	/// Single place that decides how a win amount appears. "N0" formats with group separators
+	/// and no decimals, so 12500 becomes "12,500" under an English culture and 0 stays "0".
+	/// </summary>
+	private void ShowWin(int amount)
+	{
+		winText.SetText(amount.ToString("N0"));
 	}
 
 	void Update()
 	{
 		// Polling every frame keeps these fields current without subscribing to each credit
-		// change.
-		linesText.SetText(Slot.Instance.refs.credits.linesPlayed.ToString());
-		betPerLineText.SetText(Slot.Instance.refs.credits.betPerLine.ToString("N0"));
-		betText.SetText(Slot.Instance.refs.credits.totalBet().ToString("N0"));
-		balanceText.SetText(Slot.Instance.refs.credits.totalCreditsReadout().ToString("N0"));
+		// change. The credits object is looked up once and read for all four fields.
+		var credits = Slot.Instance.refs.credits;
+		linesText.SetText(credits.linesPlayed.ToString());
+		betPerLineText.SetText(credits.betPerLine.ToString("N0"));
+		betText.SetText(credits.totalBet().ToString("N0"));
+		balanceText.SetText(credits.totalCreditsReadout().ToString("N0"));
 	}
 
 	void spinReels()
